In the plant-clip observation views, clicking the model to pick a region only works while the parts stand still. In the path, explode and print views a click does nothing at all, because the parts are shown away from their modelled position. Those are the views where a user most wants to ask what a surface is, and having to go back to the assembly view first loses the context. Clicking a part in these three views should select the region under the cursor as the part is displayed. Picking in the other views and the displayed positions themselves must stay as they are.

LocatePlantClipRegionAt gives up on its first test whenever the view mode is not one of assembly, body, closure, section or bare. The comment above that test gives the motive: in path, explode and print the shown geometry is displaced from the model. That is an honest guard, because the rest of the method takes the hit straight into the item's source frame and would read a displaced point as if nothing had moved. The cost is that a click in those three views is dropped without a word.

The displacement is not unknown, though. PlantClipObservationTransforms builds exactly the matrix that carries each object from its document position to the shown one: out of the item frame, shifted so the instance origin is the pivot, through the member move, and back again. If I invert that matrix and apply it to the hit, I get the point on the undisplaced part, and everything after that in the lookup can stay as it stands.

The spaces have to agree for this to work. The transform begins with the inverse of the pose built from EditPose and the inverted SourceFrame, and the click handler applies the inverse of that same pose to the hit. So both start from points in the same document space, and the undo step belongs before the pose inverse and not after it. This assumes the viewport reports the hit on the geometry as drawn, displacement included. That is probably so, since the old comment speaks of the shown geometry being displaced, but it deserves a check by hand.

An example shows why merely widening the mode test is not enough. Take an item whose edit pose cancels its source frame, an instance origin of (100, 50, 0), and a member move of 6 along Y in path mode. The user clicks the body at (105, 58, 2). Today the method returns at the first test and the selection does not change. With only the guard relaxed, subtracting the origin would leave (5, 8, 2), which is 6 too far along Y and may well fall in a different region. With the move undone first, the hit becomes (105, 52, 2), and the offset handed to the model placement is (5, 2, 2), the spot the user actually pointed at.

The tempting shortcut is to call PlantClipObservationTransforms from the click handler and look up the object id. It would give the right matrix, but by then the handler already holds the item, the instance and the model, and the map would look all of them up again and compute every output for the sake of one. I prefer to lift the per-output calculation into its own method, PlantClipOutputTransform, and let both the map and the click use it. The preview and the picking then share one formula and cannot drift apart.

The other route would be to write the inverse chain by hand inside the click handler: undo the pose, subtract the pivot, undo the member move, add the pivot back. It is slightly shorter, but it copies the ordering rules and also the diagnostic substitution. While a diagnostic holds a mesh for a role, that mesh and its print pose replace the output's own before the member matrix is asked for. A copy that forgot this would pick wrongly only while a diagnostic is on display, and that kind of fault goes unnoticed for a long time.

The new method takes the pose matrix as an argument instead of the item. Both callers need that matrix or its item lookup anyway, and besides the matrix the method then depends only on the instance, the model, the output and the view mode, progress and diagnostic fields. It returns null when there is no member move, when the pose is singular, or when the model is not drawable. In the map each of these cases leads to no entry, as it does now: the drawable test used to return the empty map before the loop, and now every output in the loop is skipped instead, so the result is equally empty.

A null transform in the click handler means the part is shown where it stands, so the hit goes on unmodified. That covers a body that does not move in the explode view, and it should cover the five still views as well, provided PlantClipMemberMatrix yields no move for them. The preview has always treated null that way, so I keep the meaning. For the still views the arithmetic is then the same single transform by the pose inverse as before, and their picking does not shift.

Closure hits need no undoing. The handler selects the closure region for any hit on that part before it looks at the position, so once the mode test lets the moving views through, a displaced closure simply resolves to "closure". The position only matters for the other role, which is where the path and print displacements come into play.

If the move itself cannot be inverted, I return and leave the selection alone, just as a singular edit pose is already handled. Moves made of translations and a print pose should always invert, so I expect this never to fire in practice. Guessing a region from a point that cannot be traced back would still be worse than ignoring the click.

One limit remains: the inverse uses the progress value held at the moment of the click. If the preview is still catching up with a progress change, the picture and the matrix could briefly disagree, and the pick would be off by that difference. I accept this, because the next refresh settles it and the selection changes nothing but the highlighted region. I also want to confirm that SelectPlantClipRegion has no mode condition of its own that would swallow the new selections.

A test should pick a point on the body in the assembly view, note the region, push the same point through the map's entry for that object in path and in print, and expect the same region from the displaced point. It should use an item with a non-trivial edit pose and an instance origin away from zero, because a wrong multiplication order hides when both are neutral. A further case should check that a body with no entry in the explode view picks as it does in the assembly view, and that a click on the shifted closure selects "closure". Comparing the map before and after for all three moving modes pins down that the preview itself has not moved.

@@ -4,9 +4,11 @@
  * panel block, and computing per-object transforms for the path, explode and print modes. A click
  * travels through LocatePlantClipRegionAt into SelectPlantClipRegion. A style or model change goes
  * through NormalizePlantClipView, which clears the section cache, rebuilds the panel and schedules
- * a preview refresh. PlantClipObservationTransforms asks PlantClipMemberMatrix for each output's
- * local move and wraps it into the item's frame. The view fields _pclViewMode, _pclProgress,
- * _pclReference, _pclTranslucent, _pclSection and _pclRegion are shared by all of these.
+ * a preview refresh. PlantClipOutputTransform asks PlantClipMemberMatrix for an output's local
+ * move and wraps it into the item's frame. PlantClipObservationTransforms uses it to displace the
+ * preview, and LocatePlantClipRegionAt uses it to take a click on displaced geometry back to the
+ * model. The view fields _pclViewMode, _pclProgress, _pclReference, _pclTranslucent, _pclSection
+ * and _pclRegion are shared by all of these.
  */
 using CommunityToolkit.Mvvm.Input;
 using System;
@@ -41,9 +43,9 @@
 
         private void LocatePlantClipRegionAt(Guid objectId, WorkspacePoint3 hit)
         {
-            // Clicks are ignored in the moving views (path, explode, print), since the shown
-            // geometry there is displaced from the model.
-            if (_pclEdit == null || _pclPanel == null || _pclViewMode is not ("assembly" or "body" or "closure" or "section" or "bare")) return;
+            // The moving views (path, explode, print) show geometry displaced from the model, so
+            // the hit is taken back to the undisplaced part before its position is read.
+            if (_pclEdit == null || _pclPanel == null || _pclViewMode is not ("assembly" or "body" or "closure" or "section" or "bare" or "path" or "explode" or "print")) return;
             var document = _session.PreviewDocument;
             if (document.Objects.FirstOrDefault(o => o.Id == objectId)?.ItemId is not { } itemId) return;
             // Reverse lookup from item id to role; an unknown item yields a default pair whose
@@ -58,8 +60,18 @@
             if (role == "closure") { SelectPlantClipRegion("closure"); return; }
             // Undoes the item's edit pose relative to its source frame; a singular pose leaves the
             // selection unchanged.
-            if (!Matrix4x4.Invert(PoseMatrix(item.EditPose.Compose(item.SourceFrame.Inverse())), out var inverse)) return;
-            var raw = Vector3.Transform(new((float)hit.X, (float)hit.Y, (float)hit.Z), inverse);
+            var workToSource = PoseMatrix(item.EditPose.Compose(item.SourceFrame.Inverse()));
+            if (!Matrix4x4.Invert(workToSource, out var inverse)) return;
+            var point = new Vector3((float)hit.X, (float)hit.Y, (float)hit.Z);
+            // Undoes the move the preview applies to this part. A part shown in place has no
+            // transform and keeps the hit as it is.
+            if (shown.Outputs.FirstOrDefault(o => o.ItemId == itemId) is { } output &&
+                PlantClipOutputTransform(shown, model, output, workToSource) is { } move)
+            {
+                if (!Matrix4x4.Invert(move, out var back)) return;
+                point = Vector3.Transform(point, back);
+            }
+            var raw = Vector3.Transform(point, inverse);
             // Removes the instance origin, then undoes the model placement, so p is in the model's
             // own axes where the shape dimensions apply.
             var p = model.Placement.Inverse().Point(new(raw.X - shown.Origin.X, raw.Y - shown.Origin.Y, raw.Z - shown.Origin.Z));
@@ -212,6 +224,37 @@
         }
 
         /// <summary>
+        /// Returns the transform from where an output's objects stand in the document to where the
+        /// current view shows them, or null when they are shown in place. The preview and the
+        /// region lookup share it, so a click matches what is displayed.
+        /// </summary>
+        private Matrix4x4? PlantClipOutputTransform(CadPartSetTemplateInstance shown, PlantClipModel model, CadPartSetTemplateOutput output, Matrix4x4 workToSource)
+        {
+            if (!model.Drawable) return null;
+            // While a diagnostic holds a mesh for this role, that mesh and its print pose replace
+            // the output's own for the matrix calculation.
+            var source = _pclDiagnostic is not (_, var meshes, var poses) ||
+                !meshes.TryGetValue(output.Role, out var mesh)
+                    ? output
+                    : output with
+                    {
+                        Mesh = mesh,
+                        PrintFrame = poses[output.Role]
+                    };
+            if (PlantClipMemberMatrix(source, model, _pclViewMode, _pclProgress) is not { } matrix) return null;
+            if (!Matrix4x4.Invert(workToSource, out var sourceToWork)) return null;
+            var pivot = shown.Origin;
+            // System.Numerics applies these matrices left to right. Points leave the item frame,
+            // are shifted so the instance origin is the pivot, get the member move, and are then
+            // shifted back and returned to the item frame.
+            return sourceToWork *
+                Matrix4x4.CreateTranslation((float)-pivot.X, (float)-pivot.Y, (float)-pivot.Z) *
+                matrix *
+                Matrix4x4.CreateTranslation((float)pivot.X, (float)pivot.Y, (float)pivot.Z) *
+                workToSource;
+        }
+
+        /// <summary>
         /// Maps object ids to transforms. It returns an empty map outside the moving modes, for
         /// other templates, or for undrawable models. When the model isn't built yet, it warms it
         /// so a later call can fill the map.
@@ -230,37 +273,14 @@
                 WarmPlantClip(shown);
                 return result;
             }
-            if (!model.Drawable)
-                return result;
-
-            var pivot = shown.Origin;
+
             foreach (var output in shown.Outputs)
             {
-                // While a diagnostic holds a mesh for this role, that mesh and its print pose
-                // replace the output's own for the matrix calculation.
-                var source = _pclDiagnostic is not (_, var meshes, var poses) ||
-                    !meshes.TryGetValue(output.Role, out var mesh)
-                        ? output
-                        : output with
-                        {
-                            Mesh = mesh,
-                            PrintFrame = poses[output.Role]
-                        };
-                if (PlantClipMemberMatrix(source, model, _pclViewMode, _pclProgress) is not { } matrix) continue;
                 var item = document.Items.FirstOrDefault(i => i.Id == output.ItemId);
                 if (item is null)
                     continue;
                 var workToSource = PoseMatrix(item.EditPose.Compose(item.SourceFrame.Inverse()));
-                if (!Matrix4x4.Invert(workToSource, out var sourceToWork))
-                    continue;
-                // System.Numerics applies these matrices left to right. Points leave the item
-                // frame, are shifted so the instance origin is the pivot, get the member move, and
-                // are then shifted back and returned to the item frame.
-                var transform = sourceToWork *
-                    Matrix4x4.CreateTranslation((float)-pivot.X, (float)-pivot.Y, (float)-pivot.Z) *
-                    matrix *
-                    Matrix4x4.CreateTranslation((float)pivot.X, (float)pivot.Y, (float)pivot.Z) *
-                    workToSource;
+                if (PlantClipOutputTransform(shown, model, output, workToSource) is not { } transform) continue;
                 // Every object belonging to the output's item gets the same transform.
                 foreach (var obj in document.Objects.Where(x => x.ItemId == output.ItemId))
                     result[obj.Id] = transform;
